A startup parameter can carry a target and a game, and the reading side understands both. When we build the command line for another process, though, only the username and password are passed on, so the launched program never learns where it should open. Pass the target and game along whenever they are set. Startup parameters without them should carry exactly the same data as now.

The two halves of this type do not match. ParseString reads username, password, target and game from the decrypted pairs, and GetHyperlink depends on the parsed target. BuildString formats only from, username and password into the text it encrypts. A caller can fill in p.target and p.game, get no complaint, and the values vanish before encryption. The cause is that single format string, so the fix belongs where the plain text is composed and not in the encryption or the parsing.

Take username "bob", password "pw", target "lobby" and game "chess". Today the plain text is "from=3dhjd&username=bob&password=pw", and the receiver ends up with no target or game. With the new lines it is "from=3dhjd&username=bob&password=pw&target=lobby&game=chess", which uses the key names the reader already looks for. With only bob and pw set, the plain text is the same as today, character for character.

The shortest solution would be to extend the format string with two more placeholders. I don't want that, because an unset target would then be written as "target=" and would probably arrive as an empty string where it is absent now. Writing each extra pair only when it has a value keeps "not set" meaning the same on both ends. The two are checked separately, so a target without a game still goes through, and so does a game without a target. The first three pairs stay unconditional and in their present order, since an empty username or password is written today and I have no reason to alter that. Composing the text moves into a small helper, which leaves BuildString with just the flag and the encrypted payload.

Values are written raw, as username and password already are. An '&' inside a target or game would therefore be cut at the separator when read back. Escaping would change the format for the existing fields too, and a receiver that doesn't unescape would misread them, so I leave that alone. Targets and games are probably short identifiers, where this should not come up. The update controller sets only username and password, so its payload content is unaffected. The 2D launcher also builds its argument through BuildString; if it sets a target or game, those start arriving, which is the point, but it is worth checking what it fills in. The summary at the top of the file says that only the username and password are encrypted, so it needs to mention the optional pair as well.

A test should go through the round trip: build, split the result at the space, parse, and compare fields. Comparing the built strings directly won't work because the salt is random. The cases worth pinning are both values set, only the target, only the game, and neither, where target and game must come back unset and not empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses a command-line pair: the "-sp" flag followed by an AES-encrypted query string.
- * BuildString encrypts the username and password with a key hashed from a drive-derived value plus
- * a random hex salt, and emits "salt-base64". ParseString finds the flag, splits off the salt,
+ * BuildString encrypts the username and password, plus the target and game when they are set, with
+ * a key hashed from a drive-derived value plus a random hex salt, and emits "salt-base64".
+ * ParseString finds the flag, splits off the salt,
  * decrypts, and reads username, password, target and game from the '&'-separated pairs. Decryption
  * needs the same drive-derived value on the reading side. GetHyperlink turns the parsed target
  * into a hyperlink object.
@@ -126,8 +127,30 @@
 		{
 			// The result is a single string holding the flag, a space and the payload, shaped for
 			// use as a process argument string.
-			var rawStr = string.Format("from={2}&username={0}&password={1}", p.username, p.password, "3dhjd");
-			return string.Format("{0} {1}", sp_head, EncryptSp(rawStr));
+			return string.Format("{0} {1}", sp_head, EncryptSp(BuildQuery(p)));
+		}
+
+		static string BuildQuery(StartupParameter p)
+		{
+			// The first three pairs are always written, even when a value is empty. The target and
+			// game follow only when they are set.
+			var query = new StringBuilder();
+			query.AppendFormat("from={2}&username={0}&password={1}", p.username, p.password, "3dhjd");
+			AppendOptionalPair(query, "target", p.target);
+			AppendOptionalPair(query, "game", p.game);
+			return query.ToString();
+		}
+
+		static void AppendOptionalPair(StringBuilder query, string key, string value)
+		{
+			// Leaving the pair out keeps an unset field null on the reading side, where "key="
+			// would turn it into an empty string.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			query.Append('&').Append(key).Append('=').Append(value);
 		}
 
 		static byte[] EncryptStringToBytes_Aes(Aes aesAlg, string plainText)
